During a forced update the download progress callback queues a separate work item on the UI dispatcher for every report it receives. If the updater reports often, the UI thread is flooded with bar updates that change nothing visible, and the dialog can lag behind the download. Progress should reach the bar only when the whole percent changes, with at most one update waiting at a time.

While the installed updater downloads a pending version, the gate passes `IndirAsync` a callback that calls `App.DispatcherQueue?.TryEnqueue(() => cubuk.Value = y)` for every progress value. Each report allocates a closure and queues a dispatcher item, with no filtering at all. `cubuk` is a `ProgressBar` with `Minimum = 0` and `Maximum = 100`, so the bar can show at most about a hundred meaningful steps. The updater probably reports per chunk or per byte batch, though, and on a large package that can mean thousands of calls. Every one of them becomes UI-thread work, and it competes with rendering the dialog and with the `durum` text changes around the download.

I want two filters in front of the dispatcher. First, a report is dropped when its whole percent matches the last one that got through, because a sub-percent change does not move a 0–100 bar in any way the user could notice. Second, only one dispatcher item may be waiting at a time. If the UI thread is busy and another percent arrives before the queued item runs, the new value is stored and the already-queued item applies it. Reports can come from a background thread, so the state is kept with `Interlocked` and `Volatile`, not with plain fields. The queued item clears its pending flag before it reads the value. That way a report that lands between the two steps either gets picked up by that read or queues a fresh item, and the latest value is never lost. When `TryEnqueue` fails or there is no dispatcher, the flag is reset, so a later report can try again. This matches today's behaviour of silently dropping the update in that case.

Keeping this in a small private class that holds the bar is cleaner than growing the lambda inline. The state has to outlive a single call, and a separate type keeps `GuncellemeyiYuruAsync` readable. I considered throttling by time instead, but that would need a timer or clock reads and could hold back the final value. Filtering by percent suits the bar's own scale and needs neither. The callback parameter `y` is passed through as a `double`, which is the same implicit conversion `cubuk.Value = y` already relies on, so the call site compiles whatever numeric type the updater reports.

Here are two examples. Say the updater reports 10.1, 10.4, 10.9 and then 11.2. Today that queues four items and sets the bar four times. With the change, the first three share the whole percent 10, so only 10.1 is queued, and 11.2 goes through as a new percent. So the bar gets two updates. Now say 12 and 13 arrive while the UI thread is still busy. 12 queues an item, 13 only stores its value, and the single item sets the bar to 13 when it runs.

A test should drive `Bildir` with a dense sequence of values from a worker thread and check three things: the dispatcher receives far fewer items than reports, at most one is ever pending, and the bar ends on the last value reported.

@@ -127,8 +127,8 @@
                 {
                     durum.Text = $"v{bekleyen.Surum} indiriliyor…";
                     cubuk.Visibility = Visibility.Visible;
-                    await guncelleme.IndirAsync(bekleyen,
-                        y => App.DispatcherQueue?.TryEnqueue(() => cubuk.Value = y));
+                    var ilerleme = new IlerlemeAktarici(cubuk);
+                    await guncelleme.IndirAsync(bekleyen, y => ilerleme.Bildir(y));
                     durum.Text = "Kuruluyor, uygulama yeniden başlatılıyor…";
                     guncelleme.UygulaVeYenidenBaslat(bekleyen);
                     // Keeps the dialog open until the restart takes over.
@@ -160,6 +160,38 @@
         }
     }
 
+    // Forwards download progress to the bar without flooding the UI dispatcher: reports inside the
+    // same whole percent are dropped and at most one dispatcher item is pending at a time.
+    private sealed class IlerlemeAktarici
+    {
+        private readonly ProgressBar _cubuk;
+        private double _sonDeger;
+        private int _sonYuzde = -1;
+        private int _bekliyor;
+
+        public IlerlemeAktarici(ProgressBar cubuk) => _cubuk = cubuk;
+
+        public void Bildir(double deger)
+        {
+            var yuzde = (int)deger;
+            if (Interlocked.Exchange(ref _sonYuzde, yuzde) == yuzde)
+                return;
+            Volatile.Write(ref _sonDeger, deger);
+            // An item already queued picks up the latest value when it runs.
+            if (Interlocked.Exchange(ref _bekliyor, 1) == 1)
+                return;
+            if (App.DispatcherQueue?.TryEnqueue(Uygula) != true)
+                Volatile.Write(ref _bekliyor, 0);
+        }
+
+        private void Uygula()
+        {
+            // Cleared before reading so a report arriving meanwhile queues a fresh item.
+            Volatile.Write(ref _bekliyor, 0);
+            _cubuk.Value = Volatile.Read(ref _sonDeger);
+        }
+    }
+
     private static string? GecerliGuncellemeUrl(string? ham)
     {
         if (string.IsNullOrWhiteSpace(ham) ||
